Syncing measure limits is all or nothing today: every sync pulls the limits of every local subject and then posts every local row back, even when only one subject is of interest. A caller should be able to ask for a sync of a single subject, so that only that subject's limits are pulled and only that subject's rows are sent. If the requested subject is not known locally, the sync should send nothing and report failure. Callers that name no subject must keep getting the full sync exactly as now.

SyncRemote has one scope, which is everything. It loads its work list with Subjectslog.GetAll(), walks it with a foreach, and later fills dbMeasuresLimits from GetAll() before posting the lot as one JSON array. The pull side asks the API for one subject log at a time, since GetBySubjectsLogIdRemote performs a GET for a single subject id. The cost of a sync therefore grows with the number of subjects on the device, whatever the reason for the sync was.

The first parameter looks as if it might already narrow the work, but it does not. sourceSubjectslogid is only appended to the upload address as notificationSource, so passing a subject there still pulls and posts for everyone. I don't want to overload it with a second meaning: a caller that passes it today to tag an upload would suddenly get a smaller sync. A separate optional Guid placed last is the safer route, and I will say in the parameter documentation that the source id does not select anything, because the two are easy to confuse.

Putting the new parameter at the end with a null default keeps existing source calls valid. SignalRService calls SyncRemote(null, true), and that still binds to the first two parameters and leaves the subject unset. With it unset, the subject list is not filtered and the upload still reads from GetAll(), so the full sync takes the same path it takes now.

Both halves have to be narrowed together. If I filtered only the subject list, the upload would still send every row on the device, including rows of subjects whose newer remote values had not just been pulled. If I filtered only the upload, the pull would still make a request for each subject. For the upload I prefer a local query by SubjectslogId2 over calling GetAll() and discarding most of the result in memory. It sits naturally beside the remote query for one subject, and it covers all workouts, not just the basal set, because the remote request also asks for all limits of the subject log.

Take a device with three subjects that have seven rows each, and a caller interested in one of them. Under the present lines the list holds three subjects, so there are three pulls, and dbMeasuresLimits holds 21 rows to post. Under the new lines, with that subject's id given, the list is cut to one entry, there is one pull, and seven rows are posted, assuming the pull brings in no additional rows. Without an id, the numbers remain three pulls and 21 rows.

The case that needs a decision is an id that matches no local subject. The filtered list is then empty, the foreach does nothing, and simply carrying on would post whatever rows happen to exist for that id without first comparing them with the remote ones. Reporting true would also hide that nothing was pulled. I will return false before any limits request is made. That early return also means MeasuresLimitsUpdated is not raised, which is right because no limits have changed. No exception has occurred in this case, so there is nothing to hand to ManageException.

A known subject with no limits on either side needs no special handling. The subject is found, the pull has nothing to merge, the existing Count check skips the post, and the sync goes on as a full one with no rows would. One point still has to be checked on the server: the endpoint should treat the posted array as rows to store, not as the complete set for the device. It probably does, since different devices can be expected to hold different subjects, but a narrowed upload relies on it.

A test should pin down three things. With two subjects and the id of one, only that id is requested and every posted row carries it, including rows for workouts other than 0. With an unknown id, the result is false and neither a limits request nor an event follows, even with notificateDb set. With no id, both subjects are pulled and all rows are posted. The comments that describe the upload as covering every subject also have to change, as does the overview of the sync at the top.

@@ -3,7 +3,8 @@
  * through the base model, and derives display ranges, steps, ticks and precision from MeasuresId.
  * Basal limits use workout 0 and are seeded from a fixed template when a subject has fewer basal
  * rows than the template. SyncRemote first pulls each subject's limits from the API, where the
- * newer Updatedate wins, then posts every local row back. Create and Update stamp Updatedate with
+ * newer Updatedate wins, then posts every local row back; given a subject id, it pulls and posts
+ * only that subject's limits. Create and Update stamp Updatedate with
  * the current UTC time, while CreateUpdated and UpdateUpdated write without restamping, which is
  * what the sync path uses.
  */
@@ -276,6 +277,16 @@
                   .Where(x => x.Updatedate > lastSync)
                   .ToListAsync();
         }
+        /// <summary>
+        /// Reads the local rows of one subject log for all workouts, the local counterpart of
+        /// GetBySubjectsLogIdRemote.
+        /// </summary>
+        public static async Task<List<MeasuresLimits>> GetAllBySubjectsLogId(Guid subjectslogId2)
+        {
+            return await (await GetConnection()).Table<MeasuresLimits>()
+                  .Where(x => x.SubjectslogId2 == subjectslogId2)
+                  .ToListAsync();
+        }
         public static async Task<List<MeasuresLimits>> GetBySubjectsLogIdRemote(Guid subjectslogId2)
         {
             // Performs a GET request for all limits of one subject log; the result may be null.
@@ -287,12 +298,30 @@
         /// Returns false after passing any exception to ManageException; limits already merged
         /// before the failure stay written locally.
         /// </summary>
-        public static async Task<bool> SyncRemote(string sourceSubjectslogid = null, bool notificateDb = false)
+        /// <param name="sourceSubjectslogid">
+        /// Sent with the upload as notificationSource; it does not choose which limits are synced.
+        /// </param>
+        /// <param name="notificateDb">
+        /// Raises MeasuresLimitsUpdated once the pull and the upload have finished.
+        /// </param>
+        /// <param name="subjectslogId2">
+        /// Restricts the pull and the upload to this subject log; null syncs all of them. An id
+        /// with no local subject log returns false and syncs nothing.
+        /// </param>
+        public static async Task<bool> SyncRemote(string sourceSubjectslogid = null, bool notificateDb = false, Guid? subjectslogId2 = null)
         {
             
             try
             {
                 List<Subjectslog> listSubjectsLog = await Subjectslog.GetAll();
+                if (subjectslogId2.HasValue)
+                {
+                    listSubjectsLog = listSubjectsLog.Where(x => x.Id2 == subjectslogId2.Value).ToList();
+                    // Nothing would be pulled for an unknown subject, so its rows must not be
+                    // posted without having been compared with the remote ones.
+                    if (listSubjectsLog.Count == 0)
+                        return false;
+                }
                 foreach (Subjectslog subjectslog in listSubjectsLog)
                 {
                     // A null response for a subject skips the merge for that subject only.
@@ -324,10 +353,12 @@
                 }
                 
                 //To Upload to api
-                var dbMeasuresLimits = await GetAll();
-                // Posts all local rows for every subject as one JSON array, and only if at least
-                // one exists; when a source id is given it is appended as the notificationSource
-                // query parameter.
+                var dbMeasuresLimits = subjectslogId2.HasValue ?
+                    await GetAllBySubjectsLogId(subjectslogId2.Value) :
+                    await GetAll();
+                // Posts all local rows of the requested subject, or of every subject when none was
+                // requested, as one JSON array, and only if at least one exists; when a source id
+                // is given it is appended as the notificationSource query parameter.
                 if (dbMeasuresLimits.Count > 0)
                     await CloudController.CloudRequest<HttpStatusCode>(Globals.ApiUrl + "MeasuresLimits/Multiple" + (sourceSubjectslogid != null ? "?notificationSource=" + sourceSubjectslogid : ""), HttpMethod.Post, JArray.FromObject(dbMeasuresLimits).ToString());
 
